Loading a document on the label form needs the mouse today. Pressing Enter in the receipt code box does nothing, because its key handler is empty. Enter in the operation type box does not move on either. After a type is picked with F1, the cursor stays where it was. A document with no rows just leaves an empty grid and gives no message.

The whole flow should work from the keyboard: type or pick the operation type, go on to the receipt code, press Enter to load, and land on the first UserBarcode cell ready to edit. A missing field should get the focus, and an empty result should be reported clearly.

The form is used in a tight loop: a user types an operation type into txtNoe and a receipt code into txtResidCode, loads, adjusts a few UserBarcode values and prints. At the moment txtResidCode_KeyDown has an empty body. txtNoe_KeyDown only reacts to F1 and returns for every other key. btnLoadData_Click only shows a message when a field is missing and binds whatever comes back. So after typing a code the user has to reach for the mouse to load, and then click into the grid to reach the one editable column. The gap is real: txtResidCode_KeyDown exists but its body is empty.

I keep btnLoadData_Click as the single loading path and call it from the new Enter handling, passing along the same sender and EventArgs.Empty. The button and the keyboard then share the same validation, query and binding. I considered extracting the body into a separate method, but the handler's sender and arguments are not used inside it, so calling it directly is simpler. It also keeps the button's behaviour identical. The obvious alternative is PerformClick on the button. I avoid that because it depends on the button being enabled and on its exact control type, and it adds nothing here.

In txtResidCode_KeyDown, Enter sets e.Handled and e.SuppressKeyPress and then calls the load. Suppressing the key press matters. Without it, the '\r' still reaches TextBox2_KeyPress. That handler lets control characters through, so the textbox would beep or treat the key as input. Other keys return at once, so the digit and decimal-point filtering in TextBox2_KeyPress is unaffected.

In txtNoe_KeyDown, Enter is handled before the F1 check. It is suppressed the same way, and it moves focus to txtResidCode only when txtNoe holds non-blank text. Pressing Enter in an empty type box leaves the cursor there, which matches the validation that trims txtNoe. All other keys except F1 still fall through exactly as before, so the existing comment about F1 stays true.

The F1 search needs care. SearchCompleted fires while FrmSearchPelnetix is still showing modally. Calling Focus on a control of this form from inside that delegate would probably fail, because the form is not active then. So the delegate only records that a pick was made in a local flag. After ShowDialog returns, txtResidCode gets the focus if that flag is set. The ordering note about setting txtNoe.Text before lblNoeName.Text stays valid, because I add the flag after both assignments. Closing the search without a pick leaves the focus where it was.

In btnLoadData_Click, the missing-field branch keeps its message text unchanged. After the message it focuses txtNoe when the trimmed type is blank and txtResidCode otherwise, so the box to fix is the one with the cursor. For example, if txtNoe holds "2" and txtResidCode is empty, the user currently sees the message and the focus stays wherever it was. With the change, the focus lands in txtResidCode. If both are empty, txtNoe gets it first, following the left-to-right order of the form.

After RefreshGrid(_printBarcodesList), I check the list count. If it is zero, the user gets a new message saying no rows were found for this receipt. Then txtResidCode is focused with its text selected, so a corrected code can be typed over it. This covers both ways the list can end up empty. The first is when MAX(SanadRadifR) yields 0 and the loop runs no calls, which the existing comment already describes as leaving the grid empty. The second is when the procedure returns nothing for the row numbers it is given. The grid is still rebound to the empty list before the message, so stale rows from a previous document never remain on screen. Behaviour is unchanged except for the message and the focus.

When rows exist, a small helper moves the keyboard into the grid. It focuses gridControl1, sets FocusedRowHandle to gridView1.GetVisibleRowHandle(0) and sets FocusedColumn to the UserBarcode column. I use the visible row handle rather than a plain 0 because the grid can carry a filter or a sort from the previous document. The first row the user sees is then the one that gets focus. The helper returns early when gridView1.RowCount is below 1. That happens when all loaded rows are hidden by the auto-filter row. In that case, forcing focus onto a non-existent row would be meaningless. I leave the editor closed so that a stray keystroke does not overwrite a barcode. Typing starts editing anyway, because RefreshGrid leaves AllowEdit on only for UserBarcode.

Here is an example. The user types 5 in txtNoe, presses Enter, types 120 in txtResidCode and presses Enter. Suppose the maximum row number for that document is 3. Today, the first Enter does nothing and the second does nothing either, so the user has to click the button. With the change, the first Enter moves to txtResidCode. The second runs three EXEC calls with SanadRadif 1, 2 and 3, binds the appended rows, and leaves focus on the first visible row's UserBarcode cell. If instead the maximum is 0, today the grid silently empties. With the change, the same empty grid is shown, followed by the not-found message with the code selected for retyping.

I also considered making Enter inside the grid move down the UserBarcode column. That relies on how the grid routes keys while an in-place editor is active, and that still has to be checked. It also goes beyond getting a document loaded and ready to edit. I leave it out and keep the change to the entry fields and the load.

Nothing here touches the connection, the ini reading, the stored procedure call or the report paths. The constructor is unchanged, so building the form with a trial flag and zero days still works as before and raises no alert. A test could pin down several cases: Enter in an empty txtNoe keeps the focus there; Enter in a filled txtNoe moves it to txtResidCode; Enter in txtResidCode with txtNoe empty shows the existing message and focuses txtNoe; and an empty load result leaves the grid with zero rows and the focus back in txtResidCode. The database-backed cases probably need a stub connection or an integration database.

@@ -115,6 +115,12 @@
             if (txtNoe.Text.Trim() == "" || txtResidCode.Text == "")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("نوع عملیات و کد رسید را وارد کنید");
+                // Puts the cursor in the first empty box so the missing value can be typed
+                // straight away.
+                if (txtNoe.Text.Trim() == "")
+                    txtNoe.Focus();
+                else
+                    txtResidCode.Focus();
                 return;
             }
             // Finds the highest row number of the document so that each row 1..max can be fetched
@@ -137,6 +143,16 @@
             }
 
             RefreshGrid(_printBarcodesList);
+            // The grid is rebound even when empty so no rows of an earlier document remain, then
+            // the user is told and sent back to the receipt code to correct it.
+            if (_printBarcodesList.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("برای این رسید ردیفی یافت نشد");
+                txtResidCode.Focus();
+                txtResidCode.SelectAll();
+                return;
+            }
+            FocusFirstUserBarcode();
 
 
         }
@@ -156,6 +172,20 @@
             gridView1.Columns["UserBarcode"].VisibleIndex = 2;
             gridView1.Columns["UserBarcode"].Width = 150;
             gridView1.Columns["UserBarcode"].OptionsColumn.AllowEdit = true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard into the grid on the UserBarcode cell of the first shown row, so
+        /// editing can start right after a load. Nothing happens when no row is shown, for
+        /// example when the auto-filter row hides every loaded row.
+        /// </summary>
+        private void FocusFirstUserBarcode()
+        {
+            if (gridView1.RowCount < 1)
+                return;
+            gridControl1.Focus();
+            gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(0);
+            gridView1.FocusedColumn = gridView1.Columns["UserBarcode"];
         }
 
         /// <summary>
@@ -605,6 +635,12 @@
 
         private void txtResidCode_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter loads the document exactly as the load button does. The key press is
+            // suppressed so the '\r' never reaches TextBox2_KeyPress.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnLoadData_Click(sender, EventArgs.Empty);
         }
 
         private void txtNoe_TextChanged(object sender, EventArgs e)
@@ -616,9 +652,20 @@
 
         private void txtNoe_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter moves on to the receipt code once an operation type has been typed; in an
+            // empty box it keeps the cursor where it is.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (txtNoe.Text.Trim() != "")
+                    txtResidCode.Focus();
+                return;
+            }
             // Only F1 opens the operation-type search; other keys pass through.
             if (e.KeyCode != Keys.F1) return;
             var frmSearch = new FrmSearchPelnetix(PelnetixEnums.SearchType.Noe, null, null);
+            var picked = false;
 
             frmSearch.SearchCompleted += delegate (object _, object o1)
             {
@@ -628,8 +675,13 @@
                 // which clears lblNoeName. Reversing the two lines would leave the name blank.
                 txtNoe.Text = temp.Code.ToString();
                 lblNoeName.Text = temp.Sharh;
+                picked = true;
             };
             frmSearch.ShowDialog();
+            // Focus can only move once the modal search has closed, so the pick is only noted
+            // inside the handler and acted on here.
+            if (picked)
+                txtResidCode.Focus();
         }
     }
 }
